Tidy up how the morphing page's grid handles a typed value. DgvFilter_CellValueChanged carries the same two pieces of logic three times, once each for the Contour frequency, the Contour gain and the Factor value: the check against the minimum and maximum, and the rewrite of the edit box afterwards. The copies differ only in which limits they read and how many decimals they show, so any change to the rule has to be made three times and can easily drift. Each rule should be stated once. Nothing the user sees may change: same limits, same setter calls, same displayed text.

DgvFilter_CellValueChanged takes whatever the user has typed into the grid and turns it into a stored parameter. It has one branch for the Contour frequency, one for the Contour gain and a final one for the Factor value. Each branch compares v with a lower and an upper limit, moves it to the nearer limit when it falls outside, passes it to a setter if it differs from the stored value, and rewrites the edit box when b says the text is out of step.

The comparison is the first thing that repeats. The frequency branch tests v against ftLimit.fa.min and ftLimit.fa.max, and the other two test it against ftLimit.gain.min and ftLimit.gain.max. Apart from the name of the limit the blocks are the same: two strict comparisons, each setting b to true and assigning the limit. The gain and Factor versions are identical to the letter, which is a strong hint that they want to be one thing.

The rewrite of the edit box is the second. Every branch ends by asking whether b is set, then whether tb is non-null, then assigning tb.Text and calling SelectAll. The only real difference is the format string: "{0}" for the frequency, "{0:F1}" for the Contour gain and "{0:F2}" for the Factor. Those three strings carry meaning, because the comments tie two of them to the way ChangeDelContour and ChangeDelFactor display the same numbers. The rest is scaffolding that hides them.

None of this is a bug today; the three copies agree. The cost is in upkeep. If someone decides that a limit should behave differently, or that the box should be rewritten in another way, they have to find and alter three places and keep them level. A miss would show up as one cell behaving slightly unlike its neighbours, which is hard to spot by reading and easy to overlook when trying the page.

For the limits I want a small private static method, ClampCellValue, that takes the value by reference with a minimum and a maximum and returns whether it had to move the value. Its return value goes straight into b, which is exactly what the inline blocks compute. Passing the two numbers, rather than a limit object, means I need not rely on fa and gain sharing a type. The present lines already assign both to a float, so handing them over as float arguments is safe.

For the edit box no method is needed. All three branches finish with the same step, so that step can sit once after the if chain, and each branch only has to say which format applies. A local string fmt does that. I declare it without an initial value on purpose: the chain ends in a plain else, so every path assigns it, and if a later branch forgets to, the compiler refuses the code instead of letting a wrong default through.

I considered going further and folding the three branches into one, with the stored value, the limits, the format and the setter all picked up front. That would save a few more lines, but the frequency goes through SetFreq while the other two go through SetGain, so the merged code would need either a delegate or a second test on the cell. I prefer to keep the branches, each reading as limits, then setter, then format, because that is the part of the method that really differs from cell to cell.

I also considered Math.Min and Math.Max, or comparing the value before and after clamping. Both are subtly different for a value that is not a number. With the present comparisons NaN is neither below the minimum nor above the maximum, so it stays as it is and b is not set by the limit checks. Math.Max would pass NaN along as well, but working out b by inequality would come out true, because NaN differs from itself, and the box would be rewritten where today it is not. So the helper keeps the two explicit comparisons and a flag. Whether NaN ought to be accepted at all is a separate question, and I leave that behaviour alone.

The order of the two comparisons matters in one odd case. If a minimum were ever larger than its maximum, the present code lifts a low value to the minimum and then drops it to the maximum. The helper tests the minimum first and the maximum second, so it ends on the same number. I do not expect such limits, but keeping the sequence costs nothing and means I do not have to argue about it.

Take the frequency example from the comment: a maximum of 500 and a typed 800. Today 800 is not below the minimum, is above 500, so b becomes true and v becomes 500; SetFreq gets 500 if that differs from the stored f0, and the box is set to "500". With the helper, the call returns true and leaves v at 500, the same SetFreq test follows, fmt is "{0}", and the shared step writes "500" and selects the text.

For the Contour gain, say the maximum is 12 and the user types 15. Today v ends at 12 with b true, SetGain is called with 12 unless that is already stored, and the box shows 12 with one decimal, "12.0". Afterwards the helper gives 12 and true, fmt is "{0:F1}", and the text is "12.0" again. If the user types 7.5, with a minimum below that, neither comparison fires in either version, b stays false, SetGain gets 7.5 if it is new, and the box is left untouched.

Timing is worth a thought, because the setters probably redraw the page and may refresh the grid as well. In each branch the rewrite already comes after the setter, and moving it below the chain keeps it there, with nothing in between. The limits are read before the setter runs in both versions. The box is still the one held in tb, so a setter that ends the editing would not send the text to a different control than it does now. An unparsable entry, which probably sets b and restores the stored value at the top of each branch, reaches the same final step too.

Nothing outside the method should notice. The page is created with a group and a host panel, and later handed a new group through SetGroup; the constructor, SetGroup and the handler's own signature all stay as they are. The new method is private and static, touches no state and is used only here. I leave other range checks and the colouring of the cells out of it, since they are not part of what happens to a typed value.

If this were to be pinned down by a test, I would drive the handler for each of the three cells with a value below the minimum, one exactly on each limit, one inside and one above the maximum. The cases on the limit matter most: the comparisons are strict, so a value equal to a limit must not count as moved and must not cause a rewrite. For the moved values the test should check both the number that reaches the setter and the exact text in the box, with no forced decimals, one decimal and two decimals respectively.

@@ -711,6 +711,7 @@
         protected void DgvFilter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             float v = 0;
+            string fmt;
             bool b = false;
             // Row 0 (names and toggles) and column 0 (captions) carry no values.
             if (e.RowIndex <= 0)
@@ -740,17 +741,7 @@
                 {
                     // For example, with a frequency maximum of 500, typing 800 sets v to 500,
                     // calls SetFreq with 500, and writes "500" back into the editor.
-                    if (v < ftLimit.fa.min)
-                    {
-                        b = true;
-                        v = ftLimit.fa.min;
-                    }
-
-                    if (v > ftLimit.fa.max)
-                    {
-                        b = true;
-                        v = ftLimit.fa.max;
-                    }
+                    b = ClampCellValue(ref v, ftLimit.fa.min, ftLimit.fa.max);
 
                     // SetFreq is called only when the value really changes. It acts only while the
                     // Contour is selected, which DgvFilter_CellClick ensured before opening the
@@ -761,14 +752,7 @@
                     }
                 }
 
-                if (b)
-                {
-                    if (tb != null)
-                    {
-                        tb.Text = string.Format("{0}", v);
-                        tb.SelectAll();
-                    }
-                }
+                fmt = "{0}";
             }
             else if (e.ColumnIndex == 1 && e.RowIndex == 2)  // g
             {
@@ -779,17 +763,7 @@
                 }
                 else
                 {
-                    if (v < ftLimit.gain.min)
-                    {
-                        b = true;
-                        v = ftLimit.gain.min;
-                    }
-
-                    if (v > ftLimit.gain.max)
-                    {
-                        b = true;
-                        v = ftLimit.gain.max;
-                    }
+                    b = ClampCellValue(ref v, ftLimit.gain.min, ftLimit.gain.max);
 
                     if (v != chanPara.Contour.gain) // g
                     {
@@ -797,16 +771,9 @@
                     }
                 }
 
-                if (b)
-                {
-                    if (tb != null)
-                    {
-                        // The rewritten Contour gain uses one decimal, matching how
-                        // ChangeDelContour displays it.
-                        tb.Text = string.Format("{0:F1}", v);
-                        tb.SelectAll();
-                    }
-                }
+                // The rewritten Contour gain uses one decimal, matching how ChangeDelContour
+                // displays it.
+                fmt = "{0:F1}";
             }
             else
             {
@@ -820,17 +787,7 @@
                 }
                 else
                 {
-                    if (v < ftLimit.gain.min)
-                    {
-                        b = true;
-                        v = ftLimit.gain.min;
-                    }
-
-                    if (v > ftLimit.gain.max)
-                    {
-                        b = true;
-                        v = ftLimit.gain.max;
-                    }
+                    b = ClampCellValue(ref v, ftLimit.gain.min, ftLimit.gain.max);
 
                     if (v != chanPara.Factor.gain) // g
                     {
@@ -838,17 +795,43 @@
                     }
                 }
 
-                if (b)
-                {
-                    if (tb != null)
-                    {
-                        // The Factor value is shown with two decimals, for example 1.5 as "1.50",
-                        // matching ChangeDelFactor.
-                        tb.Text = string.Format("{0:F2}", v);
-                        tb.SelectAll();
-                    }
-                }
-            }
+                // The Factor value is shown with two decimals, for example 1.5 as "1.50",
+                // matching ChangeDelFactor.
+                fmt = "{0:F2}";
+            }
+
+            // The editor keeps its own text, so it is rewritten whenever the value in use is not
+            // the one that was typed.
+            if (b && tb != null)
+            {
+                tb.Text = string.Format(fmt, v);
+                tb.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 将单元格输入值限制在给定范围内。
+        /// </summary>
+        /// <param name="val">输入值，超出范围时改为边界值。</param>
+        /// <param name="min">最小值。</param>
+        /// <param name="max">最大值。</param>
+        /// <returns>true—输入值已被修改。</returns>
+        private static bool ClampCellValue(ref float val, float min, float max)
+        {
+            bool changed = false;
+            if (val < min)
+            {
+                changed = true;
+                val = min;
+            }
+
+            if (val > max)
+            {
+                changed = true;
+                val = max;
+            }
+
+            return changed;
         }
 
         /// <summary>
